A CAN device can have more than one CAN line, but IxxatCan always drives the first one. A network wired to the second connector cannot be reached, although the device itself opens.

It should be possible to choose the line when a port is created and in its text form. Channel name "Id5" must keep meaning the first line of device 5, and "Id5Line1" should mean its second line, numbered from zero. A malformed line number must be rejected when parsed. Callers should also be able to ask how many lines a device has. Existing names and constructor calls must behave as before.

IxxatCan identifies a port by a device id and a baud rate, and nothing else. When the port opens, vciDeviceOpen receives the id, and then both canControlOpen and canChannelOpen receive the literal 0 as their second argument. That argument selects the controller on the device, so the class can only ever use the first CAN line. On a device with two connectors, the second one is out of reach.

The limitation is also built into the channel name. The constructor passes ID_PREFIX plus the id to the base class, so device 5 is always "Id5". TryParse takes everything after the prefix in the third word and gives it to long.TryParse. Neither direction leaves room for a line number, so changing only the two open calls would give a port that works but whose text form points at the wrong line.

For that reason the line number has to become part of the port's identity, next to Id. I add a Line property and a second constructor that takes the id, the line and the rate. The existing two-argument constructor forwards to it with line 0, so code that creates a port from an id and a rate compiles as before and opens the same controller.

The name needs a form that leaves every existing name alone. For line 0, I keep exactly "Id" followed by the id. For any other line, I append "Line" and the number, so line 1 of device 5 is "Id5Line1". Always writing the line would be more regular, but it would rename every port that exists today, and a name in a saved configuration would no longer match the name of the port created from it.

I choose letters rather than a colon or a slash as the separator because TryParse first splits its input with Strings.GetWords and requires exactly four words. Whitespace would clearly break that count, and I would have to check how GetWords treats punctuation before relying on it. A suffix made only of letters and digits is built like the "Id" prefix, which already passes through the same split.

Two examples show the effect on parsing. With "Id5" as the third word, the present code takes the substring "5" and gets id 5; the new code finds no "Line" in "5", leaves the line at 0 and gets the same id 5. With "Id5Line1", the present code hands "5Line1" to long.TryParse, which fails, so TryParse returns false. The new code splits at "Line", reads 1 as the line and 5 as the id, and returns a port for the second line.

This also shows that the new form cannot change the meaning of an accepted string. Any third word that contains "Line" after the prefix fails today, because long.TryParse does not accept those letters. The parser therefore only accepts some strings that it used to reject. CanPort tries IxxatCan.TryParse on a string when it parses a port, so the new names become usable there without a change to that code.

Malformed suffixes need a definite answer. "Id5Line" leaves an empty string for byte.TryParse, "Id5Line300" is above 255, and "Id5Line1Line2" leaves "1Line2"; all three make TryParse return false with a null result. "Id5Line0" is accepted, since it names a valid line, but the port built from it is called "Id5". I prefer that to rejecting it, because a user who always writes the line number is not wrong.

I make the line a byte. A negative number is then impossible by type, and 255 is far more than any device is likely to offer. A byte also converts implicitly to int and to uint, so it fits the second parameter of canControlOpen and canChannelOpen whichever of the two they declare. With an int I would need a range check in the constructor and perhaps a cast at each call.

In OpenCan, both literals have to change together. The bit timing, the acceptance filter and the start command go through the controller handle, while activation goes through the channel handle. If only canControlOpen received the line, the code would configure and start the second controller while the channel stayed attached to the first. The rest of the sequence works on the handles that these two calls return, so it needs no line number of its own.

A caller also needs a way to learn which lines exist. The scan method returns a long array of ids, and its element type leaves no place for a line. Changing that type would break its callers, so I leave its result alone, say in its comment that the ids name devices, and add CountLines. It opens the device and then opens the controllers from 0 upwards until one call does not return Success. For a device with two controllers, the calls for 0 and 1 succeed, the call for 2 fails, and the result is 2.

Using canControlOpen as a probe relies only on a call that the class already makes. A capability query might be more direct, but I would have to check whether the wrapper offers one. The probe has a limit: it cannot tell a missing controller from one that fails to open for another reason, so the comment states that counting ends at the first line that does not open. A failure of vciDeviceOpen is different and goes through Vcinpl.Assert, because returning 0 for an absent device would hide the error.

CountLines must not leave handles behind. Each controller is closed as soon as it has been opened, and the device is closed in a finally block, so it is also released if closing a controller raises an error. The method never initialises or starts a controller, so it should not disturb a port that is already running. Whether the driver allows a controller to be opened a second time in that situation still has to be checked on a device.

The parsing tests need no hardware. They should pin down that "Id5" gives Id 5 and Line 0, that "Id5Line1" gives Id 5 and Line 1, that "Id5Line0" gives Line 0, and that the three malformed forms are rejected. A further test should build a port with each constructor and parse its text form back, to confirm that id and line survive. Opening line 1 and checking CountLines need a device with two lines, where traffic on the second connector should arrive only at the port for line 1.

@@ -7,22 +7,78 @@
 {
 	/// <summary>
 	/// CAN port driven through the Vcinpl calls; the channel name is "Id" followed by the device
-	/// id.
+	/// id. A device can have several CAN lines, each with its own controller. For every line but
+	/// the first, the name goes on with "Line" and the zero-based line number, as in "Id5Line1".
 	/// </summary>
 	public class IxxatCan : CanPort
 	{
 		public const CommunicationPortInterfaceVendor INTERFACE_VENDOR	= CommunicationPortInterfaceVendor.IXXAT;
 
 		private const	string	ID_PREFIX	= "Id";
+		// Letters only, so that the channel name stays a single word in the text form of the port.
+		private const	string	LINE_PREFIX	= "Line";
 
 		private IntPtr	device, controller, channel;
 
 		public long Id { get; private set; }
 
+		/// <summary>
+		/// Zero-based number of the CAN line on the device.
+		/// </summary>
+		public byte Line { get; private set; }
+
+		/// <summary>
+		/// Uses the first CAN line of the device.
+		/// </summary>
 		public IxxatCan(long id, CanPortBaudRate rate)
-			:	base(INTERFACE_VENDOR, ID_PREFIX + id, rate)
-		{
-			Id = id;
+			:	this(id, 0, rate)
+		{
+		}
+
+		/// <summary>
+		/// Uses the given CAN line of the device. Whether the device has that line is only known
+		/// when the port is opened; see CountLines.
+		/// </summary>
+		public IxxatCan(long id, byte line, CanPortBaudRate rate)
+			:	base(INTERFACE_VENDOR, GetChannelName(id, line), rate)
+		{
+			Id		= id;
+			Line	= line;
+		}
+
+		private static string GetChannelName(long id, byte line)
+		{
+			var	name	= ID_PREFIX + id;
+			// The first line keeps the short name, so names without a line number stay valid.
+			if (line != 0)
+			{
+				name	+= LINE_PREFIX + line;
+			}
+			return	name;
+		}
+
+		/// <summary>
+		/// Reads a channel name with or without a line number. Without one, the line is 0.
+		/// </summary>
+		private static bool TryParseChannelName(string s, out long id, out byte line)
+		{
+			id		= 0;
+			line	= 0;
+			if (!s.StartsWith(ID_PREFIX))
+			{
+				return	false;
+			}
+			var	number	= s.Substring(ID_PREFIX.Length);
+			var	index	= number.IndexOf(LINE_PREFIX, StringComparison.Ordinal);
+			if (index >= 0)
+			{
+				if (!byte.TryParse(number.Substring(index + LINE_PREFIX.Length), out line))
+				{
+					return	false;
+				}
+				number	= number.Substring(0, index);
+			}
+			return	long.TryParse(number, out id);
 		}
 
 		public new static bool TryParse(string s, out IxxatCan result)
@@ -30,16 +86,16 @@
 			result	= null;
 			var words	= Strings.GetWords(s);
 			long	id;
+			byte	line;
 			CanPortBaudRate	r;
 			if (	words.Length	== 4
 			&&		words[0]		== CommunicationPortInterfaceType.CAN.ToString()
 			&&		words[1]		== CommunicationPortInterfaceVendor.IXXAT.ToString()
-			&&		words[2].StartsWith(ID_PREFIX)
-			&&		long.TryParse(words[2].Substring(ID_PREFIX.Length), out id)
+			&&		TryParseChannelName(words[2], out id, out line)
 			&&		words[3].StartsWith(BAUD_PREFIX)
 			&&		Enum.TryParse(words[3].Substring(BAUD_PREFIX.Length), out r))
 			{
-				result	= new IxxatCan(id, r);
+				result	= new IxxatCan(id, line, r);
 			}
 			return	result	!= null;
 		}
@@ -54,7 +110,8 @@
 			try
 			{
 				Vcinpl.Assert(Vcinpl.vciDeviceOpen(ref id, out device));
-				Vcinpl.Assert(Vcinpl.canControlOpen(device, 0, out controller));
+				// The controller and the channel below must belong to the same line.
+				Vcinpl.Assert(Vcinpl.canControlOpen(device, Line, out controller));
 				switch (Rate)
 				{
 					case CanPortBaudRate.KBaud50:
@@ -87,7 +144,7 @@
 				// Applied before the channel opens and the controller starts, so no frames arrive
 				// before the filter is in place.
 				Vcinpl.Assert(Vcinpl.canControlSetAccFilter(controller, false, 0x80000000, 0xFFFFFFFF));
-				Vcinpl.Assert(Vcinpl.canChannelOpen(device, 0, false, out channel));
+				Vcinpl.Assert(Vcinpl.canChannelOpen(device, Line, false, out channel));
 				Vcinpl.Assert(Vcinpl.canChannelInitialize(channel, 1000, 1, 1, 1));
 				Vcinpl.Assert(Vcinpl.canChannelActivate(channel, true));
 				Vcinpl.Assert(Vcinpl.canControlStart(controller, true));
@@ -215,7 +272,40 @@
 		}
 
 		/// <summary>
-		/// Runs a scan and waits up to 3000 ms for it to finish before reading the result.
+		/// Counts the CAN lines of a device by opening its controllers in turn, from line 0 up to
+		/// the first one that does not open. If the device itself cannot be opened, the error is
+		/// raised.
+		/// </summary>
+		public static int CountLines(long id)
+		{
+			IntPtr	device;
+			Vcinpl.Assert(Vcinpl.vciDeviceOpen(ref id, out device));
+			try
+			{
+				var	count	= 0;
+				while (count <= byte.MaxValue)
+				{
+					IntPtr	controller;
+					var	r	= Vcinpl.canControlOpen(device, (byte) count, out controller);
+					if (r != VcinplReturnCode.Success)
+					{
+						break;
+					}
+					// Only opened to see that it exists; it is neither initialized nor started.
+					Vcinpl.Assert(Vcinpl.canControlClose(controller));
+					++count;
+				}
+				return	count;
+			}
+			finally
+			{
+				Vcinpl.vciDeviceClose(device);
+			}
+		}
+
+		/// <summary>
+		/// Runs a scan and waits up to 3000 ms for it to finish before reading the result. The ids
+		/// name devices, not their CAN lines; CountLines gives the number of lines of a device.
 		/// </summary>
 		public static long[] Find()
 		{
